Synchronising uplink routes throws away every system route and builds all of them again, even when no account or channel setting has changed. A priority that an operator has set on a system route falls back to 0, and every route gets a new ID, so an ID held by an open page no longer points at its route. A sync should leave a system route that the settings still call for as it is, with its ID and priority. It should remove only outdated or repeated system routes and add only missing ones, at priority 0. Manual routes stay untouched.

LoadRefresh sends one batch today. It deletes every row with IS_MANUAL = 0, then inserts one row for each distinct pairing of an account that has a non-empty access code with its carrier channels, always with the literal 0 as priority. The set of routes comes out right, but nothing that a system route has gathered since the last sync survives. The two columns that suffer are PRIORITY, which is reset, and ROUTE_ID, which the insert does not supply and which is therefore handed out afresh.

That clashes with Update. It accepts any route by ROUTE_ID, writes PRIORITY along with the other fields, and leaves IS_MANUAL alone. The handler builds its GwMoRoute with a route ID, priority, channel, access code and account, and does not say whether the route is manual. So an operator can give a system route a priority and see it stored, and the next sync silently drops it. The comment in Update even admits that LoadRefresh will replace the row.

Take channel 1 with access code "100" and account "A" with access code "25". The sync yields a route for "10025"; say it has ROUTE_ID 7 and the operator raises its priority to 5. Under the present lines another sync deletes row 7 and inserts "10025" again at priority 0 under a new ID, although no setting has moved. A page that still holds 7 then calls Update or Delete with a ROUTE_ID that probably matches nothing, and neither statement raises an error for that. Under the new lines row 7 matches a derived pairing, so it is neither deleted nor inserted again, and its priority remains 5.

The natural identity of a system route is the channel, the full access code and the account, because those are the three values that the settings determine. Priority is not derived from anything; 0 is only a starting value. So I compare the derived set with the stored one on OP_ID, ACCESS_CODE and SP_ID, delete stored system rows that have no counterpart, and insert derived pairings that have no stored row. The derived query is then needed in both statements, and two copies of that join could drift apart, so it moves into a constant, SystemRoutes, next to Select. Its conditions stay as they are, and the columns get explicit names so that the outer statements can refer to them.

One alternative is to mark a system route as manual as soon as somebody edits it. That would protect the priority, but the route would then outlive the account or channel setting it came from, and the next sync would insert a system twin beside it. Another is to load both sets into C# and compare them there. That turns one Execute call into a read followed by many single-row statements, with more room for another sync to interleave. Keeping the work in one SQL batch stays closest to how the method runs now.

Edits that change more than the priority need a clear rule. If an operator changes the "10025" system route to "10099", it no longer matches a derived pairing. The sync removes it and inserts "10025" at priority 0, which is the same outcome as today. The same holds for a real settings change: if the account's code becomes "26", "10025" goes and "10026" appears at priority 0. A changed pairing is a new route, so I do not try to carry the old priority over.

An incremental sync also brings a case that the full delete used to hide. An operator can edit one system route until it equals another, and both rows would then match the same derived pairing and both survive for good. Today the rebuild collapses them by deleting both and inserting the derived pairing once. I therefore add a statement that deletes a system row when an identical one with a lower ROUTE_ID exists, comparing the same three columns. The lowest ID and its priority win; that is arbitrary but predictable, and the lowest row can never be deleted by that condition.

Manual rows stay out of everything. Both deletes require IS_MANUAL = 0 on the row they remove, and the check before the insert looks only at system rows. A manual route with the same channel, code and account therefore does not suppress the system one, just as it does not today. Rows with a null in a compared column never count as equal, so a null access code or account on a system row leads to its removal, as now.

LoadRefresh keeps its signature, so the handler's call still compiles. What a caller notices is that IDs and priorities persist. A sync therefore no longer serves as a way to reset every priority to 0. Somebody who wants the default back can set it through Update, or delete the route and sync. That second path deserves a comment at Delete, and the comments on the header, Add and Update have to describe the new behaviour too. Whether the batch runs as one transaction depends on Execute in DaoBase, which I still have to check; the sync relies on it no more than the present batch does.

A test should run a sync twice with a changed priority in between and assert the same ROUTE_ID and priority. Further cases should change an account code, edit a system route's access code, make two system routes identical, and place a manual route on a derived pairing. Each should check exactly which rows remain, and that newly added ones start at priority 0.

@@ -1,8 +1,9 @@
 /*
  * Maintains uplink routes, each pairing a channel and access code with an account. Manual routes
  * (IS_MANUAL 1) are added, edited and deleted one at a time. System routes (IS_MANUAL 0) are
- * rebuilt in bulk from account and channel settings by LoadRefresh. Reads share the Select column
- * list and the ToList mapper.
+ * brought in line with account and channel settings by LoadRefresh, which keeps the ID and priority
+ * of every system route that the settings still call for. Reads share the Select column list and
+ * the ToList mapper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,15 @@
     public class GwMoRouteDao : DaoBase
     {
         private const string Select = "SELECT ROUTE_ID, OP_ID, ACCESS_CODE, PRIORITY, SP_ID, IS_MANUAL FROM GW_MO_ROUTE";
+
+        // The system routes that the current settings call for: one row for each distinct pairing of
+        // an account that has a non-empty access code with each of its three carrier channels found
+        // in GW_OP. The route code is the channel's code (empty if null) followed by the account's
+        // code; for example, channel "100" and account "25" give "10025".
+        private const string SystemRoutes = "SELECT DISTINCT o.OP_ID AS OP_ID,"
+            + " COALESCE(o.ACCESS_CODE, '') || s.ACCESS_CODE AS ACCESS_CODE, s.SP_ID AS SP_ID"
+            + " FROM GW_SP s JOIN GW_OP o ON o.OP_ID IN (s.CM_OPID, s.CT_OPID, s.UN_OPID)"
+            + " WHERE COALESCE(s.ACCESS_CODE, '') <> ''";
 
         private static List<GwMoRoute> ToList(DataTable dt)
         {
@@ -54,7 +64,8 @@
         /// </summary>
         public void Add(GwMoRoute route)
         {
-            // IS_MANUAL is fixed at 1, which keeps the route out of LoadRefresh's delete.
+            // IS_MANUAL is fixed at 1, which keeps the route out of LoadRefresh's deletes. A manual
+            // route does not stop LoadRefresh from adding a system route for the same pairing.
             Execute("INSERT INTO GW_MO_ROUTE (OP_ID, ACCESS_CODE, PRIORITY, SP_ID, IS_MANUAL) VALUES (@p0, @p1, @p2, @p3, 1)",
                 route.OpID, route.AccessCode, route.Priority, route.SpID);
         }
@@ -64,8 +75,9 @@
         /// </summary>
         public void Update(GwMoRoute route)
         {
-            // IS_MANUAL is left unchanged, so an edited system route stays a system route and
-            // LoadRefresh will still replace it.
+            // IS_MANUAL is left unchanged, so an edited system route stays a system route. A new
+            // priority survives LoadRefresh. A new channel, access code or account survives only if
+            // the settings call for that pairing; otherwise LoadRefresh removes the route.
             Execute("UPDATE GW_MO_ROUTE SET OP_ID = @p1, ACCESS_CODE = @p2, PRIORITY = @p3, SP_ID = @p4 WHERE ROUTE_ID = @p0",
                 route.RouteID, route.OpID, route.AccessCode, route.Priority, route.SpID);
         }
@@ -75,23 +87,38 @@
         /// </summary>
         public void Delete(int routeID)
         {
+            // A deleted system route that the settings still call for comes back at priority 0 with
+            // the next LoadRefresh.
             Execute("DELETE FROM GW_MO_ROUTE WHERE ROUTE_ID = @p0", routeID);
         }
 
         /// <summary>
-        /// 同步：按账号的接入号和账号的移动、电信、联通通道重建系统路由（上行接入号为通道接入号加账号接入号），手工路由不变
+        /// 同步：按账号的接入号和账号的移动、电信、联通通道更新系统路由（上行接入号为通道接入号加账号接入号），
+        /// 仍然有效的系统路由保留编号和优先级，只删除失效或重复的、添加缺少的，手工路由不变
         /// </summary>
         public void LoadRefresh()
         {
-            // All system routes are deleted. Then one row is inserted for each distinct pairing of
-            // an account that has a non-empty access code with each of its three carrier channels
-            // found in GW_OP. The route code is the channel's code (empty if null) followed by the
-            // account's code; for example, channel "100" and account "25" give "10025" at priority
-            // 0.
-            Execute("DELETE FROM GW_MO_ROUTE WHERE IS_MANUAL = 0;"
+            // A system route is identified by its channel, access code and account. Priority is not
+            // part of that identity, so a changed priority does not make a route outdated.
+            Execute(
+                // Remove system routes that the settings no longer call for.
+                "DELETE FROM GW_MO_ROUTE WHERE IS_MANUAL = 0 AND NOT EXISTS ("
+                + "SELECT 1 FROM (" + SystemRoutes + ") w"
+                + " WHERE w.OP_ID = GW_MO_ROUTE.OP_ID"
+                + " AND w.ACCESS_CODE = GW_MO_ROUTE.ACCESS_CODE"
+                + " AND w.SP_ID = GW_MO_ROUTE.SP_ID);"
+                // Editing can make two system routes identical; keep the one with the lowest ID.
+                + " DELETE FROM GW_MO_ROUTE WHERE IS_MANUAL = 0 AND EXISTS ("
+                + "SELECT 1 FROM GW_MO_ROUTE k WHERE k.IS_MANUAL = 0"
+                + " AND k.OP_ID = GW_MO_ROUTE.OP_ID"
+                + " AND k.ACCESS_CODE = GW_MO_ROUTE.ACCESS_CODE"
+                + " AND k.SP_ID = GW_MO_ROUTE.SP_ID"
+                + " AND k.ROUTE_ID < GW_MO_ROUTE.ROUTE_ID);"
+                // Add the system routes that are missing, at priority 0.
                 + " INSERT INTO GW_MO_ROUTE (OP_ID, ACCESS_CODE, PRIORITY, SP_ID, IS_MANUAL)"
-                + " SELECT DISTINCT o.OP_ID, COALESCE(o.ACCESS_CODE, '') || s.ACCESS_CODE, 0, s.SP_ID, 0"
-                + " FROM GW_SP s JOIN GW_OP o ON o.OP_ID IN (s.CM_OPID, s.CT_OPID, s.UN_OPID) WHERE COALESCE(s.ACCESS_CODE, '') <> ''");
+                + " SELECT w.OP_ID, w.ACCESS_CODE, 0, w.SP_ID, 0 FROM (" + SystemRoutes + ") w"
+                + " WHERE NOT EXISTS (SELECT 1 FROM GW_MO_ROUTE r WHERE r.IS_MANUAL = 0"
+                + " AND r.OP_ID = w.OP_ID AND r.ACCESS_CODE = w.ACCESS_CODE AND r.SP_ID = w.SP_ID)");
         }
     }
 }
